The manual time hour and minute are packed from RC_VIRTUALMANUALUTCTIME, which holds a UTC time. When that text carries a zone marker such as "Z" or an offset, the packed values are shifted into the local time of the PC, so the radio gets a clock setting that depends on where it is programmed. Both values should be packed in UTC. Text without a zone must pack as it does today.

Both Pack methods read the RC_VIRTUALMANUALUTCTIME sibling and pass its text to Convert.ToDateTime with the thread's UI culture. For a non-null string that amounts to a plain DateTime.Parse without styles. The default behaviour there is that text carrying a zone designator or offset is converted to the machine's local time. The formatting call then takes the hour or minute from that local value. The sibling is named as a UTC time, so the result is wrong on any PC whose zone is not UTC. I infer from the name that UTC is what the CP values should hold. Whether the text usually carries a zone probably depends on whoever fills the field, and that still has to be checked, but these lines accept such text without complaint and then shift it.

Take "2021-10-05T14:30:00Z" on a PC set to UTC+05:30. Today it becomes 20:00 local, so the hour packs as "20" and the minute as "00". Parsed with DateTimeStyles.AdjustToUniversal, it stays at 14:30 and packs as "14" and "30" on every PC. An explicit offset works the same way: "2021-10-05T14:30:00+02:00" gives "12" and "30" wherever it runs. The first example also shows why the minute converter needs the same correction as the hour: zones with a half-hour offset move the minutes too.

I considered calling ToUniversalTime on the parsed value, but that is wrong for plain text. A bare "14:30" parses with an unspecified kind, which ToUniversalTime treats as local, so it would shift the very inputs that work now. AssumeUniversal is not needed either, since the text without a zone is already taken at face value. AdjustToUniversal alone converts only when the text names a zone, and otherwise leaves the clock reading as it is, so "14:30" keeps packing as "14" and "30".

One detail needs care when leaving Convert.ToDateTime: it turns a null string into DateTime.MinValue, while DateTime.Parse throws ArgumentNullException. The existing comment records that null packs as hour "00", so I keep that result explicitly. Unparseable text still throws FormatException, and the UI culture still governs how the text is read. Because the hour and minute must come from the same reading of the text, I put the parsing in one internal static method on the hour converter and let the minute converter call it, instead of repeating the null handling and the style twice. System.Globalization is already in use here for CultureInfo, so DateTimeStyles needs no further import.

A test should run with a local zone that is not UTC, ideally one with a half-hour offset, because on a UTC machine the fault is hidden. It should pin both CP values for a "Z" text, for a text with an explicit offset and for a plain time, and confirm that null still gives "00" for the hour and that invalid text still throws FormatException.

@@ -28,13 +28,29 @@
         public override void Pack(IField dlField)
         {
             var strTimeSetting = dlField.GetSiblingNotNull<IStrField>(EntityFields.RC_VIRTUALMANUALUTCTIME).Value;
-            // Parsing depends on the UI culture, so the same text can read differently under
-            // different cultures. Text it cannot parse throws FormatException, and a null string
-            // gives DateTime.MinValue, which packs as hour "00".
-            DateTime iTimeSetting = Convert.ToDateTime(strTimeSetting, Thread.CurrentThread.CurrentUICulture);
+            DateTime iTimeSetting = ParseUtcTime(strTimeSetting);
             // cpValue will be set as "00" - "23"
             var cpValue = iTimeSetting.ToString(DateTimeConstants.HourWithLeadZero_TwentyFourHourFormat, CultureInfo.InvariantCulture);
             dlField.Cast<IStrField>().CPValue = cpValue;
+        }
+
+        /// <summary>
+        /// Parses the manual time text and keeps the result in UTC.
+        /// </summary>
+        internal static DateTime ParseUtcTime(string strTimeSetting)
+        {
+            // A null string gives DateTime.MinValue, which packs as hour "00".
+            if (strTimeSetting == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            // Parsing depends on the UI culture, so the same text can read differently under
+            // different cultures. Text it cannot parse throws FormatException.
+            // Text with a zone designator or offset is converted to UTC, not to the local time
+            // of the PC. Text without one is taken as it stands.
+            return DateTime.Parse(strTimeSetting, Thread.CurrentThread.CurrentUICulture,
+                DateTimeStyles.AdjustToUniversal);
         }
 
         public override void UnPack(IField dlField)
@@ -56,7 +72,8 @@
         public override void Pack(IField dlField)
         {
             var strTimeSetting = dlField.GetSiblingNotNull<IStrField>(EntityFields.RC_VIRTUALMANUALUTCTIME).Value;
-            DateTime iTimeSetting = Convert.ToDateTime(strTimeSetting, Thread.CurrentThread.CurrentUICulture);
+            // Zone offsets can include minutes, so the minute needs the same UTC reading as the hour.
+            DateTime iTimeSetting = TimeStringToBCDHourConverter.ParseUtcTime(strTimeSetting);
             // Reads the same sibling as the hour converter, so both parts come from one time text.
             var cpValue = iTimeSetting.ToString(DateTimeConstants.MinuteWithLeadZero, CultureInfo.InvariantCulture);
             dlField.Cast<IStrField>().CPValue = cpValue;
